The self-tests that look up a generic method with several type arguments, a ref parameter, a static method and a private method ignore what the lookup gives back. A lookup that finds nothing, or the wrong method, passes unnoticed unless the helper itself throws, so these four cases prove very little. Each should fail with a clear exception when the expected method is missing, is a different one, or gives the wrong result when called. The ref case should also confirm that the parameter really is by reference. Each method found should be shown on the console.

The four tests each build a list of parameter types and a list of type arguments, call ReflectionHelper.GetGenericMethod, and stop there. The call stands as a bare statement, so the MethodInfo it returns is dropped. The only way any of them can fail today is for the helper to throw. If it signals a miss by returning null, which it probably does when told not to raise exceptions, the test ends exactly as it would after a correct match.

That matters because these are the awkward lookups. GenericMethod2 has to be matched on two type arguments while the parameter list holds a single string. GenericMethod3 has to be matched on a by-ref int. StaticGenericMethod and PrivateGenericMethod depend on the binding flags being honoured. A regression in any of these areas would most likely show up as a null or as the wrong overload, and both are ignored at present.

I want each test to use what it gets back. A null check alone would be the smallest step, but it would accept any method at all. StaticGenericMethod and PrivateGenericMethod both take one value, so comparing the name is worthwhile, and invoking the method shows that it has been closed over the right type arguments. An open generic method cannot be invoked, and one closed over the wrong type would reject the argument or give a different result. So I check presence, then name, then the outcome of a call.

Those steps are identical in all four places, so they go into one private helper, CheckFoundMethod, beside the first test that needs it. It takes the method, the expected name, the target instance, one argument and the expected result. A single argument is enough because each of the four methods takes exactly one parameter. It throws a plain Exception with a message saying what was expected, and otherwise writes the method found to the console. I do not catch anything in it, so a failure reaches whoever calls the test. An exception raised by Invoke itself also passes straight through, which is right for a test.

The expected values differ in small ways. GenericMethod2 closed over string and int should return the default of its result type, so passing "text" must yield a boxed 0. The static case has no target, so the instance is null, and 2.5 must come back as 2.5. The private case passes true and expects true. Since the results arrive boxed, I compare with object.Equals, which compares both type and value: a double 0 would not pass for the int 0, and a null result is handled without a special case.

The ref case needs more care. GenericMethod3 yields nothing, and Invoke reports that as null, so the expected result is null and the call proves only that the method accepts a boxed 42. That would be equally true of a by-value parameter. I therefore also compare the type of the first parameter with the by-ref int type the test asked for. This comes after the shared check, so the method is known to exist by the time its parameters are read.

Take the static test with a lookup that returns null. Under the present lines the null is thrown away and the test returns normally. Under the new lines it throws with "Method StaticGenericMethod was not found". If the lookup succeeds, the present lines are silent, whereas the new ones print the method's signature, call it with 2.5 and finish because 2.5 comes back.

The consequence to accept is that a test which passes today may start to fail if the helper does not really support one of these shapes. By-ref matching is the one I would check first. That would be a genuine gap coming to light, not a reason to soften the check. The lookups themselves keep the same arguments and flags, so only the judgement of their result changes. To confirm the checks bite, it is enough to misspell the private method's name for a moment and see that the test throws.

@@ -124,7 +124,31 @@
 				// GenericMethod2 takes two type arguments (string, int) but only one parameter
 				// type (string), so the lookup must match the generic arity separately from the
 				// parameter list.
-				ReflectionHelper.GetGenericMethod(typeof(GenericTestClass).Namespace, "TestClass+GenericTestClass", nameof(GenericTestClass.GenericMethod2), parameterTypes, arguments, BindingFlags.Instance | BindingFlags.Public);
+				MethodInfo method = ReflectionHelper.GetGenericMethod(typeof(GenericTestClass).Namespace, "TestClass+GenericTestClass", nameof(GenericTestClass.GenericMethod2), parameterTypes, arguments, BindingFlags.Instance | BindingFlags.Public);
+
+				// GenericMethod2 returns the default of its result type, which is 0 for int.
+				CheckFoundMethod(method, nameof(GenericTestClass.GenericMethod2), new GenericTestClass(), "text", 0);
+			}
+
+			/// <summary>
+			/// Checks that a lookup returned the expected method and that the method gives the expected result when it is invoked with one argument.
+			/// The instance is null for static methods.
+			/// </summary>
+			private static void CheckFoundMethod(MethodInfo method, string expectedName, object instance, object argument, object expectedResult) {
+				if (method == null) {
+					throw new Exception($"Method {expectedName} was not found");
+				}
+				if (method.Name != expectedName) {
+					throw new Exception($"Wrong method was found. Expected: {expectedName}, Received: {method.Name}");
+				}
+
+				Console.WriteLine($"Found Method: {method}");
+
+				object result = method.Invoke(instance, new object[] { argument });
+				// Both values are boxed, so object.Equals compares their type as well as their value.
+				if (!object.Equals(result, expectedResult)) {
+					throw new Exception($"Method {expectedName} returned incorrect value. Expected: {expectedResult}, Received: {result}");
+				}
 			}
 
 			/// <summary>
@@ -137,7 +161,16 @@
 				Type[] parameterTypes = new Type[] { typeof(int).MakeByRefType() }; // Adds 'ref' notation to the type
 				Type[] arguments = { typeof(int) };
 
-				ReflectionHelper.GetGenericMethod(typeof(GenericTestClass).Namespace, "TestClass+GenericTestClass", nameof(GenericTestClass.GenericMethod3), parameterTypes, arguments, BindingFlags.Instance | BindingFlags.Public);
+				MethodInfo method = ReflectionHelper.GetGenericMethod(typeof(GenericTestClass).Namespace, "TestClass+GenericTestClass", nameof(GenericTestClass.GenericMethod3), parameterTypes, arguments, BindingFlags.Instance | BindingFlags.Public);
+
+				// GenericMethod3 returns void, for which Invoke yields null.
+				CheckFoundMethod(method, nameof(GenericTestClass.GenericMethod3), new GenericTestClass(), 42, null);
+
+				// Invoke would accept 42 for a by-value parameter too, so the 'ref' is checked separately.
+				Type actualType = method.GetParameters()[0].ParameterType;
+				if (actualType != parameterTypes[0]) {
+					throw new Exception($"Wrong parameter type. Expected: {parameterTypes[0]}, Received: {actualType}");
+				}
 			}
 
 			/// <summary>
@@ -151,7 +184,8 @@
 				// Using Static flag for static method
 				BindingFlags bindingFlags = BindingFlags.Static | BindingFlags.Public;
 
-				ReflectionHelper.GetGenericMethod(typeof(GenericTestClass).Namespace, "TestClass+GenericTestClass", nameof(GenericTestClass.StaticGenericMethod), parameterTypes, arguments, bindingFlags);
+				MethodInfo method = ReflectionHelper.GetGenericMethod(typeof(GenericTestClass).Namespace, "TestClass+GenericTestClass", nameof(GenericTestClass.StaticGenericMethod), parameterTypes, arguments, bindingFlags);
+				CheckFoundMethod(method, nameof(GenericTestClass.StaticGenericMethod), null, 2.5, 2.5);
 			}
 
 			/// <summary>
@@ -167,7 +201,8 @@
 
 				// The private method is named by a string literal because nameof cannot reach a
 				// private member from outside its class.
-				ReflectionHelper.GetGenericMethod(typeof(GenericTestClass).Namespace, "TestClass+GenericTestClass", "PrivateGenericMethod", parameterTypes, arguments, bindingFlags);
+				MethodInfo method = ReflectionHelper.GetGenericMethod(typeof(GenericTestClass).Namespace, "TestClass+GenericTestClass", "PrivateGenericMethod", parameterTypes, arguments, bindingFlags);
+				CheckFoundMethod(method, "PrivateGenericMethod", new GenericTestClass(), true, true);
 
 
 			}
